Setting up a village repeats work for every building. Each house loads its prefab by a freshly built path even when another house of the same type has just done so, and each looks up the same dialogs again. Finding the leftmost house and showing damaged towers repeat work in the same way. Villages with many buildings should be put up without these repeats, and putting one up again should not load building prefabs a second time. Placement, components and dialogs must stay as they are. It is acceptable that loaded prefabs stay in memory and that dialogs are looked up even for a tribe without houses.

The loop in initialize is where the cost of a village grows with its size. For every record in tribalManager.tribe.houses it formats the type into a path, calls Resources.Load with that path, reads tribalManager.ground, and asks WindowManager.getRuntime() for houseDialogs. Only the position and the type differ from house to house. The dialogs and the ground are the same on every pass, and the prefab is the same for every house that shares a type.

Unity does not read an asset from disk again while it is still loaded, so a repeated Resources.Load is not a full load. It still allocates a string, crosses into native code and searches for the path there. I cannot say from the code how expensive getRuntime() is, but there is no reason to pay for it once per house. All of this happens in the same frame as the Instantiate calls, which is when the player is most likely to feel a stall.

Take a tribe with five houses of types 1, 1, 2, 10 and 11. Today that means five formatted paths, five Resources.Load calls and five dialog lookups. With the prefabs remembered by type it is four paths and four loads, because the second type 1 finds its prefab already there, and one dialog lookup. If the same manager then sets up the same tribe again, the house loop makes no Resources.Load call at all.

I key the remembered prefabs by the integer type rather than by the path. A path key would force me to build the string before I could look it up, which keeps the allocation I want to avoid. The lookup goes in a small private method, getHousePrefab, which builds the path only when a type has not been met before. The two-digit padding stays exactly as it is, so type 3 still loads Houses/House_03.

A table local to initialize would cover repeats within one village, but it would forget everything before the next one. TribalManager calls houseManager.destroy(), so this object probably lives through a teardown and a rebuild, and a field is what makes the rebuild cheap. The price is memory: as long as the manager exists, the prefabs it has met, and whatever they refer to, cannot be released as unused assets. The table is bounded by the number of building types rather than the number of houses, so I accept that and say so in the header comment.

A type with no prefab needs a thought. Resources.Load returns null for it, and Instantiate throws when it is handed null. The table stores that null, so a later request for the same type returns null again and Instantiate throws again. Nothing that fails loudly today starts to fail quietly, and a type that has a prefab but no matching component case is still instantiated and kept in houses.

Moving the dialog lookup ahead of the loop has one side effect. Today a tribe with no houses never touches the window manager in this part of the method; afterwards it always does, and if getRuntime() returned null the failure would come before the first house instead of just after it has been placed. A village on screen presumably always has its windows, so I take the simple form, but any test that sets up an empty tribe without a window manager should be checked. I also take the type once per pass, since it now decides both the prefab and the component.

getLastHousePosition has a smaller form of the same waste. It reads house.transform.position to compare and, when the house lies further left, reads it again to keep it. Each read is a call into the engine. With houses at -6.8, -13.6 and -20.4 visited in that order, every one of them becomes the new leftmost, so the loop makes six reads of house positions. Holding the position in a local makes it three, and the result is -20.4 either way.

I considered remembering the leftmost position outright, or working it out from positionID without touching the transforms. Both would be faster still, but both assume that nobody changes the public houses dictionary or moves an object after placement. TribeCreator takes the left boundary of the village from this method, so a stale answer would put the boundary in the wrong place. Reading the live transforms once each keeps the answer honest, and the strict comparison still lets the first of two equal positions win.

creatAllTowerDamagedAnime loads Animations/TowerDamaged again for each tower. Four towers mean four loads of one prefab; with a field to hold it, they mean one, and later calls on the same manager make none. I load it when the first tower turns up rather than at the top of the method, so a village without towers still loads nothing. If the prefab were missing, the field would stay null and Instantiate would throw as it does now.

It is tempting to walk the towers list there instead of filtering the whole dictionary. I leave the walk over houses alone: towers is public, and other code may well take entries out of it, in which case a fallen tower could lose its damaged look. Checking the type of a few dozen records costs little next to the load, so the range 1 to 4 stays the test, written the other way round so that other houses are skipped early.

A test should pin down results more than speed. Two houses of the same type must come out as two separate objects, each at its own position and each with its own dynamicData, which shows that only the prefab is shared. Setting up, calling destroy and setting up again should give a full set of houses once more. For getLastHousePosition, houses given out of order should still yield the smallest x, and with no houses the chief's house position should come back. For the damaged look, a village with two towers and a farmhouse should get exactly two effects, one under each tower.

@@ -3,7 +3,9 @@
  * the typed components to their dialogs, then places the chief's house, the stop sign and, in the
  * player's own village, the fortune sculpture. Positions come from getPositionX, so larger
  * position ids lie further left. The houses dictionary links each server record to its object, and
- * getLastHousePosition and destroy both work from it. destroy removes the objects initialize made.
+ * getLastHousePosition and destroy both work from it. destroy removes the objects initialize made,
+ * but the building prefabs behind them stay loaded for as long as this manager lives, so that
+ * setting up a village again does not load them a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public const float houseWidth = 6.8f;
 
 	private TribalManager tribalManager;
+
+	// Prefabs already loaded, by house type. Bounded by the number of types, not of houses, and
+	// kept through destroy.
+	private readonly Dictionary<int, GameObject> housePrefabs = new Dictionary<int, GameObject>();
+	// Null until the first damaged tower is shown.
+	private GameObject towerDamagedPrefab;
 
 	public Dictionary<HouseDynamicInfoObject, GameObject> houses = new Dictionary<HouseDynamicInfoObject, GameObject>();
 	public GatheringCamp gatheringCamp;
@@ -36,22 +44,24 @@
 	public void initialize(TribalManager tribalManager, TribeCreator.InstantiateOption option)
 	{
 		this.tribalManager = tribalManager;
+		// The same for every house, so looked up once and not per building.
+		HouseDialogs dialogs = WindowManager.getRuntime().houseDialogs;
+		float ground = tribalManager.ground;
 		foreach (HouseDynamicInfoObject info in tribalManager.tribe.houses) {
-			// The prefab name pads the type to two digits, so type 3 loads Houses/House_03.
-			GameObject house = Instantiate(Resources.Load<GameObject>("Houses/House_" + info.type.ToString("00")), new Vector3(getPositionX(info.positionID), tribalManager.ground), Quaternion.identity);
+			int type = info.type;
+			GameObject house = Instantiate(getHousePrefab(type), new Vector3(getPositionX(info.positionID), ground), Quaternion.identity);
 			houses[info] = house;
-			HouseDialogs dialogs = WindowManager.getRuntime().houseDialogs;
 			// Types 1 to 4 all become towers. A type outside the cases here is still placed and
 			// kept in houses, but gets no component set up.
-			if (info.type >= 1 && info.type <= 4)
+			if (type >= 1 && type <= 4)
 				towers.Add(setUp<Tower>(house, info, dialogs.towerRepairDialog));
-			else if (info.type == 10)
+			else if (type == 10)
 				barrack = setUp<Barrack>(house, info, dialogs.barrackDialog);
-			else if (info.type == 11)
+			else if (type == 11)
 				farmhouse = setUp<Farmhouse>(house, info, dialogs.produceHouseDialog);
-			else if (info.type == 12)	// 채집 캠프
+			else if (type == 12)	// 채집 캠프
 				gatheringCamp = setUp<GatheringCamp>(house, info, dialogs.produceHouseDialog);
-			else if (info.type == 13)
+			else if (type == 13)
 				apiary = setUp<Apiary>(house, info, dialogs.produceHouseDialog);
 		}
 
@@ -70,6 +80,19 @@
 			sculpture.transform.localPosition = Vector3.right * houseWidth / 2;
 		}
 		houseOfChiefs.initialize(tribalManager);
+	}
+
+	// The path is built and loaded only the first time a type is met; every further house of that
+	// type is instantiated from the same prefab.
+	private GameObject getHousePrefab(int type)
+	{
+		GameObject prefab;
+		if (!housePrefabs.TryGetValue(type, out prefab)) {
+			// The prefab name pads the type to two digits, so type 3 loads Houses/House_03.
+			prefab = Resources.Load<GameObject>("Houses/House_" + type.ToString("00"));
+			housePrefabs[type] = prefab;
+		}
+		return prefab;
 	}
 
 	// 누르면 그 집의 창
@@ -97,18 +120,27 @@
 	{
 		// Starts at the chief's house, so with no houses the chief's house position is returned.
 		Vector3 last = houseOfChiefs.transform.position;
-		foreach (GameObject house in houses.Values)
-			if (house.transform.position.x < last.x)
-				last = house.transform.position;
+		foreach (GameObject house in houses.Values) {
+			// Read once per house, as each transform.position is a call into the engine.
+			Vector3 position = house.transform.position;
+			if (position.x < last.x)
+				last = position;
+		}
 		return last;
 	}
 
 	// 방어탑(1~4)마다 부서진 모습
 	public void creatAllTowerDamagedAnime()
 	{
-		foreach (KeyValuePair<HouseDynamicInfoObject, GameObject> house in houses)
-			if (house.Key.type >= 1 && house.Key.type <= 4)
-				Instantiate(Resources.Load<GameObject>("Animations/TowerDamaged"), house.Value.transform);
+		foreach (KeyValuePair<HouseDynamicInfoObject, GameObject> house in houses) {
+			int type = house.Key.type;
+			if (type < 1 || type > 4)
+				continue;
+			// Loaded at the first tower found, so a village without towers loads nothing.
+			if (towerDamagedPrefab == null)
+				towerDamagedPrefab = Resources.Load<GameObject>("Animations/TowerDamaged");
+			Instantiate(towerDamagedPrefab, house.Value.transform);
+		}
 	}
 
 	public void destroy()
